Several view bindings for the open project drop user actions or fail without leaving any trace. Removing a node or a stored dataset does nothing when the command parameter has the wrong type, when nothing is selected, or while an operation is running. A bad selected index ends in a bare array exception. A failed clipboard copy gives no context. Clearing the stored-dataset selection quietly asks for a new dataset. When these things happen, the trace output should say which binding was involved and why. Results, messages and exceptions must stay exactly as they are today.

These closures are the glue between the Elmish view and the open-project model. Each one is a tiny FSharpFunc that either reads a field or turns a view event into a Msg. Many of them refuse to act in certain cases. When they refuse, they return ValueNone or NoOp and record nothing anywhere. That is the right behaviour, but when a button "does nothing" there is nothing to go on afterwards. So I want each silent refusal, and each failure these closures can hit, to leave one trace line. The control flow must not change.

ToRemoveNodeMsg shows the gap most clearly. It takes the command parameter as object. It produces RemoveNode only when the parameter is a boxed int and processingMessage is null. Every other case falls through to ValueNone. There are two different reasons for that outcome. One is a binding that passes the wrong type, such as a string "3" instead of the int 3, which is a wiring bug. The other is a legitimate block while an operation is in progress. Today the two cases look identical. After the first if fails, I will branch on `param is not int`. In that branch I log the runtime type, or "null". Otherwise the parameter must be an int and the processing message must be set, so I log the node number and the processing text. Reading processingMessage.Value is safe there because the option is non-null on that path.

RemoveStoredDatasetCmd has the same shape with two nested conditions. Either selectedStoredDatasetIdx is None, or a processing message is set. I keep the existing ifs. After the inner block I log the busy case, using fSharpOption.Value as the index. I add an else on the outer if for "no stored dataset is selected". The final `return FSharpValueOption<Msg>.ValueNone` stays exactly where it is, so both refusals still return ValueNone.

SelectedDatasetIdGetter is the only closure here that can throw on its own. It uses the selected index directly as a position in storedDatasets. When the index is stale, for example after a removal shrinks the array, the getter throws IndexOutOfRangeException. That exception says nothing about which binding or which index was involved. I don't want to change the result. Returning None instead of throwing would hide the inconsistency and change what the view sees. So I check `item < 0 || item >= storedDatasets.Length` and trace the index and the length. The array access then runs unchanged and throws as before. Take index 2 with a length of 2. Today that gives an IndexOutOfRangeException and nothing else. With the change it gives the same exception, preceded by a trace line naming SelectedDatasetIdGetter, index 2 and length 2. I reword the comment above the access so that it mentions the trace.

OpenDatasetSetter turns a None id into OpenNewDataset. The existing comment already calls this out: clearing the list selection opens a new dataset. This mapping can produce an unexpected new dataset. One trace line in the None branch makes that case easy to spot. The returned message is still Msg.OpenNewDataset.

CopyTextCmd is the last one. A non-string parameter is skipped silently, and I trace its type in a new else branch. The bigger issue is Clipboard.SetText, which can fail when called off an STA thread. It can also fail when another process holds the clipboard. The comment says such exceptions are not caught. I wrap the call in try/catch(Exception). The catch traces the exception type, its message and the length of the text, then rethrows with a bare `throw;`. The caller therefore gets the same exception object with its original stack trace. That part of the comment would become false, so I update it to say the exception is traced and rethrown. On success the method still returns Msg.NoOp and the clipboard behaviour is the same.

Why trace here rather than in update, where the messages are handled? In the refusal cases no message is ever produced, so update never learns that anything happened. The closure is the only place that knows why it returned ValueNone. Logging inside the NoStatusGetter family would also be wrong. Those getters run on every view refresh and would flood the output. The refusals I am tracing only happen when the user acts: a command fires, a selection changes, a copy is requested. The array check runs on every refresh, but it only writes when the index is already invalid.

For the mechanism, I use System.Diagnostics.Trace, which the file already imports. Debug.WriteLine would vanish from release builds, and that is exactly where these silent drops need to be diagnosed. A small nested static helper in the partial DatasetManagement class writes every line under one category, "DatasetManagement", and prefixes the closure name. That keeps all the call sites to one short line and makes the output easy to filter. Trace.WriteLine(message, category) is a standard overload, so nothing new is needed beyond the helper. I keep the helper internal and give it a name unlikely to collide with the other partial parts of this class. That still needs checking, but none of the names that appear elsewhere in the program look like it.

Edge cases. The parameter can be null, so I use `param?.GetType().FullName ?? "null"` and the same form for the copy parameter. Every trace path except the busy cases avoids dereferencing processingMessage. The busy paths dereference it only after the code has established that it is Some. The range check covers negative indices too, which a corrupted option could in principle hold. The rethrow in CopyTextCmd must be `throw;` and not `throw ex;`, so that the stack trace is kept. Concatenating an int or a boxed int into a string is safe.

Nothing outside these closures has to change. The instances, generic parameters and Invoke signatures stay the same. Program's binding list keeps wiring the same singletons. None of the Msg constructors or the values they carry change.

A test should install a TraceListener that collects output, then check the outputs and the trace separately. ToRemoveNodeMsg with the string "3" and no processing message should return ValueNone and write one line containing "System.String". With the int 3 and a processing message of "Loading" it should return ValueNone and write one line containing "3" and "Loading". With the int 3 and no processing message it should return RemoveNode 3 and write nothing. RemoveStoredDatasetCmd with no selection should return ValueNone and write one "no stored dataset is selected" line. SelectedDatasetIdGetter with index 2 over two datasets should still throw IndexOutOfRangeException and should write a line naming index 2 and length 2 first. CopyTextCmd with a non-string parameter should return NoOp and trace the type. Clipboard failures are hard to force in a unit test, so the catch path probably needs a manual check.

@@ -9,6 +9,20 @@
 
 public static partial class DatasetManagement
 {
+	/// <summary>
+	/// Writes binding diagnostics under one trace category, so dropped commands and failed
+	/// lookups in the closures below can be told apart from the rest of the trace output.
+	/// </summary>
+	internal static class BindingTrace
+	{
+		internal const string Category = "DatasetManagement";
+
+		internal static void Write(string source, string message)
+		{
+			Trace.WriteLine(source + ": " + message, Category);
+		}
+	}
+
 	internal sealed partial class ToRemoveNodeMsg<a> : OptimizedClosures.FSharpFunc<object, Tuple<a, OpenProjectModel>, FSharpValueOption<Msg>>
 	{
         /// <summary>
@@ -27,6 +41,14 @@
 			{
 				int item = parameter;
 				return FSharpValueOption<Msg>.NewValueSome(Msg.NewRemoveNode(item));
+			}
+			if (param is not int)
+			{
+				BindingTrace.Write("ToRemoveNodeMsg", "ignored parameter of type " + (param?.GetType().FullName ?? "null") + "; expected a boxed int.");
+			}
+			else
+			{
+				BindingTrace.Write("ToRemoveNodeMsg", "ignored removal of node " + param + " while processing \"" + openProjectModel.processingMessage.Value + "\".");
 			}
 			// ValueNone means no message is dispatched for this invocation.
 			return FSharpValueOption<Msg>.ValueNone;
@@ -329,6 +351,11 @@
 					// the listBoxId.
 					return FSharpValueOption<Msg>.NewValueSome(Msg.NewRemoveStoredDataset(item));
 				}
+				BindingTrace.Write("RemoveStoredDatasetCmd", "ignored removal of stored dataset at index " + fSharpOption.Value + " while processing \"" + y.processingMessage.Value + "\".");
+			}
+			else
+			{
+				BindingTrace.Write("RemoveStoredDatasetCmd", "ignored: no stored dataset is selected.");
 			}
 			return FSharpValueOption<Msg>.ValueNone;
 		}
@@ -436,8 +463,13 @@
             }
             FSharpOption<int> fSharpOption = djx;
             int item = fSharpOption.Value;
+            if (item < 0 || item >= openProjectModel.storedDatasets.Length)
+            {
+                BindingTrace.Write("SelectedDatasetIdGetter", "selected index " + item + " is outside storedDatasets (length " + openProjectModel.storedDatasets.Length + ").");
+            }
             // The selected index is used directly as a position in storedDatasets. It must be in
-            // range, or the array access throws. What the view receives is that dataset's
+            // range, or the array access throws; an out-of-range index is traced just before
+            // that happens. What the view receives is that dataset's
             // listBoxId, not the index.
             return FSharpOption<int>.Some(openProjectModel.storedDatasets[item].listBoxId);
 		}
@@ -461,6 +493,7 @@
 		    // list selection also leads to OpenNewDataset.
 		    if (id == null)
 		    {
+			    BindingTrace.Write("OpenDatasetSetter", "selection cleared; requesting a new dataset.");
 			    return Msg.OpenNewDataset;
 		    }
 		    FSharpOption<int> fSharpOption = id;
@@ -819,8 +852,20 @@
 			{
 				string text3 = text2;
 				// WPF clipboard access requires an STA thread. Any exception raised by SetText is
-				// not caught here and reaches the caller.
-				Clipboard.SetText(text3);
+				// traced and rethrown, so it still reaches the caller.
+				try
+				{
+					Clipboard.SetText(text3);
+				}
+				catch (Exception ex)
+				{
+					BindingTrace.Write("CopyTextCmd", "Clipboard.SetText failed for " + text3.Length + " characters: " + ex.GetType().Name + ": " + ex.Message);
+					throw;
+				}
+			}
+			else
+			{
+				BindingTrace.Write("CopyTextCmd", "ignored parameter of type " + (obj?.GetType().FullName ?? "null") + "; expected a string.");
 			}
 			// Copying changes no model state, so the message is always NoOp.
 			return Msg.NoOp;
